The time a request waits for a responce from other instances cannot be changed on an existing manager by the code that uses it. A screen that wants a short wait now and a longer one later has no way to ask. Let callers read and change the wait in milliseconds at any time, refusing values that are not positive. A wait already running must keep its length; the next request uses the new one.

The wait lives in `_TimeIntervalToWaitForResponse`, a protected field with a default of 10000. Outside code can neither read it nor set it. Even a subclass that assigns the field gains nothing at request time, because `Request` sets its flags, stores the text and calls `_WaitForResponse.Start()` without looking at the field. The timer runs with whatever interval it was given earlier, probably during construction.

So two things are needed: a public way to reach the value, and a point where the timer picks it up. I add a public property over the existing field and have `Request` copy the field into the timer's `Interval` just before starting it. The tempting shortcut is to have the setter write to the timer directly. I reject that because assigning `Interval` on a running `System.Timers.Timer` restarts its count, so changing the value during a pending request would silently stretch or shorten a wait that is already under way. Copying it at the start of a request gives a simple rule: each request uses the value in force when it begins.

With the default, the field holds 10000, and the timer is set to 10000 before it starts, so a caller who never touches the property still waits ten seconds. If a subclass puts 2000 in the field today, `Start()` ignores it and the old interval applies; afterwards the timer gets 2000 and gives up after two seconds. If a caller sets 2000 while a 10000 wait is running, that wait still ends at ten seconds and the following request waits two.

Zero and negative numbers need an answer at the property. The timer itself rejects an interval of 0, but with the copy done in `Request` that failure would surface after the flags have been set, far from the mistaken assignment, and the manager would believe a request is pending. The setter therefore throws `ArgumentOutOfRangeException` for 0 or -5 and leaves the stored value alone, while 1 is accepted. Both accessors take the lock on `_WaitForResponse`, so the value cannot change halfway through a request being started under that same lock. `RadarMultipleInstancesManager` overrides `Request` and calls `base.Request(request)`, so it picks up the new behaviour with no work of its own.

One consequence deserves a check: a subclass that sets `_WaitForResponse.Interval` directly would now have that value overwritten on the next request, and should use the property instead. Tests should pin down that an untouched manager reports 10000, that a shorter value governs the next request, that a change during a pending wait does not move its end, and that 0 and a negative number throw while the previous value is still reported.

@@ -38,6 +38,31 @@
         /// </summary>
         protected int _TimeIntervalToWaitForResponse = 10000;
 
+        /// <summary>
+        /// Time interval between request and responce in ms.
+        /// A change made while a request is pending is used from the next request on
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The interval is not greater than 0 </exception>
+        public int TimeIntervalToWaitForResponse
+        {
+            get
+            {
+                lock (_WaitForResponse)
+                {
+                    return _TimeIntervalToWaitForResponse;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The time interval to wait for a responce must be greater than 0.");
+                lock (_WaitForResponse)
+                {
+                    _TimeIntervalToWaitForResponse = value;
+                }
+            }
+        }
+
 
         [Disposable]
         protected System.Timers.Timer _WaitForResponse = new System.Timers.Timer();
@@ -143,6 +168,9 @@
                 _ResponseReceived = false;
                 _TimeOut = false;
                 _RequestStr = request;
+                // The interval is applied here and not when it is changed,
+                // because setting it on a running timer would restart the wait
+                _WaitForResponse.Interval = _TimeIntervalToWaitForResponse;
                 _WaitForResponse.Start();
                 EventMediatorFacade.Publish(new MultipleInstancesRequestEventArgs(_TargetType));
             }
